Every Historian test here asks the Explorer about one reference at a time, but the data, stats and CSV endpoints all take lists of references. Nothing checks that two tags read in one request come back in the order they were asked, that each tag is downsampled into its own buckets, or that a CSV export gives each reference its own column. A mix-up there would show one tag's values under another tag's name and go unnoticed. The suite should cover multi-reference reads for data, stats, bucketing and CSV export. The stats and export calls should also fail clearly on an error status.

Today each test writes one tag through WriteAsync, and all but the browsing test build one reference with Trends.Reference and read it back. ReadDataAsync sends a single-element reference array to /app/data. It picks the answer's item with SingleOrDefault, so a response holding more than one item would throw inside Poll. The stats check in the first test posts its window with one reference and takes the "is" array's Single(). The CSV test exports a single column. The request shapes already take arrays: "r" is an array of references, and the export body has a "headers" array and a "requests" array whose "r" is an array too. So the Explorer is built to answer several references at once, and that path is never exercised against the Historian.

Ordering matters most on that path. The answers carry no reference next to each "v" array or stats item in anything these tests read, so the only link between a request entry and its answer is position. If the plug-in grouped tags by dataset, or answered them in whatever order the Historian returns them, a trend would quietly show one tag's line under another's name. A single-reference test can never catch that.

For the data case I write two tags of one dataset with the same start: Line2.Speed climbs 10, 11, 12, 13 and Line2.Load falls 40, 39, 38, 37. Then I ask for Load first and Speed second. Under the present helpers that request cannot even be made, because ReadDataAsync takes one reference. With the new helper the answer must hold two items, the first reading 40, 39, 38, 37 and the second 10, 11, 12, 13. Asking in the reverse of the write order matters: if the plug-in simply echoed the Historian's order, a same-order test would pass by luck. The same test then reads stats for [load, speed]. The first item must be minimum 37, maximum 40, average (40+39+38+37)/4 = 38.5 and count 4. The second must be 10, 13, 11.5 and 4.

Bucketing per reference gets its own test. Inlet takes 10, 11, 12, 13 and Outlet 20, 24, 28, 32, with points set to 2 over four minutes. Inlet must give (start, 10, 11, 10.5) and (start+2 min, 12, 13, 12.5), as the existing downsampling test already pins down for one tag. Outlet must give (start, 20, 24, 22) and (start+2 min, 28, 32, 30), because each sample holds one minute, so each bucket's time-weighted average is the plain mean of its two samples. Outlet's values are spread wider on purpose so that a bucket taken from the wrong tag cannot match by accident.

For CSV I mirror the existing raw export. Supply takes 10 then 11 and Return takes 20 then 21, and the window opens on the second sample with two headers, c1 and c2, and one request naming both references. The expected text is "Timestamp,Supply,Return" and then one row at that instant with 11 and 21. Both samples share a timestamp, so a table that lines rows up by time puts them on one line. As with the single-column test, the row must carry the values at the window start and not the 10 and 20 in force before it.

Writing several tags needs a helper. The Historian's write body is already a dictionary from tag to points, so one POST can carry every tag of a dataset. That also guarantees a single start for all of them. Two WriteAsync calls would each compute their own start from DateTime.UtcNow, and across a second boundary those starts would differ by a second and break the exact times. I add WriteTagsAsync, which takes a tag-to-values dictionary, truncates the start to whole seconds ten minutes back exactly as before and places sample i at start plus i minutes with quality 192. WriteAsync then delegates to it with a one-entry dictionary, so its behaviour and its returned start stay the same. Each point is boxed to object before ToArray so that the body is still a Dictionary<string, object[]>. System.Text.Json serializes those by runtime type, as it does with the current anonymous points.

Reading several references needs a polling helper too. ReadManyAsync posts the given reference array and hands Poll null on an error status. It also returns null while the "iv" array holds fewer items than were asked or any item has an empty "v", so deployment in the background is waited out just as it is now. The cutoff is every reference having values, not just the first, because a partly deployed source could answer one tag before the other. More items than references is a real fault rather than a wait, so an Assert.InRange on the count throws inside the read. Poll's comment says a throwing read ends the poll at once, which keeps the immediate failure that SingleOrDefault gives today.

ReadDataAsync becomes a thin wrapper: it calls ReadManyAsync with a one-element array and takes the single item's "v". Its callers still get the same JsonArray of points. The only difference is how too many items fail, which was an exception before and is still an exception. I keep its signature and summary, since the first three existing tests call it.

The stats and export calls get small helpers as well. ReadStatsAsync posts s, e and r, asserts 200 and returns the "is" array. The first test's window object sends exactly those three keys, so calling the helper with window.s, window.e and window.r produces the same JSON body. That test keeps its Single() and its four-value comparison, and the OK assertion moves into the helper rather than disappearing. ExportCsvAsync asserts 200 before reading the text. Today the raw export test reads the body of whatever answer it gets, so a 500 would surface only as a confusing string mismatch. Adding the status check tightens that test without loosening anything.

Two small static projections remove the tuple-building that would otherwise be repeated. Summary turns a stats item into (mn, mx, a, c), and Buckets turns a values array into (t in UTC, mn, mx, a). The existing downsampling test switches to Buckets with the same fields and the same ToUniversalTime, so its check is unchanged. Each new test has its own dataset and source name, since both hosts are shared class fixtures. Each new assertion keeps a comment spelling out the arithmetic, in the style of the file.

I consider a test that Unsubscribe stops live delivery, but proving an absence needs a fixed silent wait, which is slow and only shows that nothing arrived in time. That does not belong with this ordering work. Several datasets in one request also seem tempting. Two separate writes would give two different starts, though, and one dataset with two tags already exercises the per-reference path in the plug-in. It probably handles datasets and tags the same way when it splits a reference, but I leave that unconfirmed rather than rest a test on it.

Two edge cases are worth noting. ReadManyAsync is used for the CSV warm-up with a one-minute window that holds one sample per tag, so each "v" has exactly one point and the Count > 0 check is satisfied. The stats read in the multi test comes after the data poll, so the source is deployed by then and a plain call is enough. I am assuming the Explorer returns the "iv" and "is" arrays in request order. Pinning that down is the point of the tests, and the file header now says so along with the new write helper.

@@ -3,8 +3,10 @@
  * test writes samples straight into the Historian, registers it as an Explorer source, then reads
  * back through the Explorer's data, stats, CSV export, node browsing, connection test or SignalR
  * hub. Sources deploy in the background after creation, so the first read in each test retries
- * through Poll or a loop of its own, bounded by Patience. WriteAsync places samples one minute
- * apart from a whole-second start, which keeps the expected averages and bucket times exact. Both
+ * through Poll or a loop of its own, bounded by Patience. WriteAsync and WriteTagsAsync place
+ * samples one minute apart from a whole-second start, which keeps the expected averages and bucket
+ * times exact; WriteTagsAsync gives every tag of one dataset the same start. Requests that name
+ * several references must be answered one item per reference, in the order they were asked. Both
  * hosts are shared class fixtures, so each test uses its own dataset and source name.
  */
 using System.Net;
@@ -51,14 +53,11 @@
         // values come back in order.
         Assert.Equal([10.0, 11.0, 12.0, 13.0], data.Select(p => p!["v"]!.GetValue<double>()));
 
-        var stats = await _explorer.PostAsJsonAsync("/app/stats", window);
-        Assert.Equal(HttpStatusCode.OK, stats.StatusCode);
         // The window has one reference, so the answer's array must hold exactly one item.
-        var item = (await stats.Content.ReadFromJsonAsync<JsonObject>())!["is"]!.AsArray().Single()!;
+        var item = (await ReadStatsAsync(window.s, window.e, window.r)).Single()!;
         // Minimum 10 and maximum 13. The average is (10+11+12+13)/4 = 11.5 because each value
         // holds one minute of the four, and the count is 4 samples.
-        Assert.Equal((10.0, 13.0, 11.5, 4L),
-            (item["mn"]!.GetValue<double>(), item["mx"]!.GetValue<double>(), item["a"]!.GetValue<double>(), item["c"]!.GetValue<long>()));
+        Assert.Equal((10.0, 13.0, 11.5, 4L), Summary(item));
     }
 
     [Fact]
@@ -73,8 +72,59 @@
 
         // The first bucket, from start to +2 min, gives min 10, max 11 and average (10+11)/2 =
         // 10.5. The second, from +2 min, gives 12, 13 and 12.5. Bucket times are compared in UTC.
-        Assert.Equal([(start, 10.0, 11.0, 10.5), (start.AddMinutes(2), 12.0, 13.0, 12.5)], buckets.Select(b => (
-            b!["t"]!.GetValue<DateTime>().ToUniversalTime(), b["mn"]!.GetValue<double>(), b["mx"]!.GetValue<double>(), b["a"]!.GetValue<double>())));
+        Assert.Equal([(start, 10.0, 11.0, 10.5), (start.AddMinutes(2), 12.0, 13.0, 12.5)], Buckets(buckets));
+    }
+
+    [Fact]
+    public async Task Several_references_in_one_request_come_back_in_the_order_they_were_asked()
+    {
+        // Two tags with the same start: Speed climbs from 10 to 13 while Load falls from 40 to 37.
+        var start = await WriteTagsAsync("Multi", new Dictionary<string, double[]>
+        {
+            ["Line2.Speed"] = [10, 11, 12, 13],
+            ["Line2.Load"] = [40, 39, 38, 37],
+        });
+        var sourceId = await AddSourceAsync("Multi historian");
+        var speed = Trends.Reference(sourceId, "Multi", "Line2.Speed");
+        var load = Trends.Reference(sourceId, "Multi", "Line2.Load");
+
+        // Load is asked for first although Speed was written first, so an answer that follows the
+        // write order instead of the request order cannot pass.
+        var items = await ReadManyAsync(start, start.AddMinutes(4), [load, speed], points: 100);
+        Assert.Equal(2, items.Count);
+        Assert.Equal([40.0, 39.0, 38.0, 37.0], items[0]!["v"]!.AsArray().Select(p => p!["v"]!.GetValue<double>()));
+        Assert.Equal([10.0, 11.0, 12.0, 13.0], items[1]!["v"]!.AsArray().Select(p => p!["v"]!.GetValue<double>()));
+
+        // The stats answer follows the same order, one item per reference.
+        var stats = await ReadStatsAsync(start, start.AddMinutes(4), [load, speed]);
+        Assert.Equal(2, stats.Count);
+        // Load: minimum 37, maximum 40 and average (40+39+38+37)/4 = 38.5 over 4 samples.
+        Assert.Equal((37.0, 40.0, 38.5, 4L), Summary(stats[0]!));
+        // Speed: minimum 10, maximum 13 and average (10+11+12+13)/4 = 11.5 over 4 samples.
+        Assert.Equal((10.0, 13.0, 11.5, 4L), Summary(stats[1]!));
+    }
+
+    [Fact]
+    public async Task Each_reference_in_one_request_is_downsampled_into_its_own_buckets()
+    {
+        // Outlet steps by 4 where Inlet steps by 1, so a bucket taken from the wrong tag cannot match.
+        var start = await WriteTagsAsync("DownsampledPair", new Dictionary<string, double[]>
+        {
+            ["Inlet"] = [10, 11, 12, 13],
+            ["Outlet"] = [20, 24, 28, 32],
+        });
+        var sourceId = await AddSourceAsync("Downsampling pair historian");
+        var inlet = Trends.Reference(sourceId, "DownsampledPair", "Inlet");
+        var outlet = Trends.Reference(sourceId, "DownsampledPair", "Outlet");
+
+        // Two buckets of two minutes per reference, two samples each, every sample held for a minute.
+        var items = await ReadManyAsync(start, start.AddMinutes(4), [inlet, outlet], points: 2);
+        Assert.Equal(2, items.Count);
+
+        // Inlet gives 10, 11 and 10.5, then 12, 13 and 12.5, as a single reference does.
+        Assert.Equal([(start, 10.0, 11.0, 10.5), (start.AddMinutes(2), 12.0, 13.0, 12.5)], Buckets(items[0]!["v"]!.AsArray()));
+        // Outlet gives min 20, max 24 and average (20+24)/2 = 22, then 28, 32 and (28+32)/2 = 30.
+        Assert.Equal([(start, 20.0, 24.0, 22.0), (start.AddMinutes(2), 28.0, 32.0, 30.0)], Buckets(items[1]!["v"]!.AsArray()));
     }
 
     [Fact]
@@ -96,11 +146,41 @@
         };
         // The source deploys in the background: wait until it serves the window, then export it.
         await ReadDataAsync(from, from.AddMinutes(1), reference, points: 100);
-        var csv = await (await _explorer.PostAsJsonAsync("/app/table/export/csv", export)).Content.ReadAsStringAsync();
+        var csv = await ExportCsvAsync(export);
 
         // The header is Timestamp followed by each column title. The row's time is formatted to
         // milliseconds, and line endings are normalised so the comparison holds on any platform.
         Assert.Equal($"Timestamp,Pressure\n{from:yyyy-MM-dd HH:mm:ss.fff},11\n", csv.ReplaceLineEndings("\n"));
+    }
+
+    [Fact]
+    public async Task A_csv_export_puts_each_reference_in_its_own_column()
+    {
+        // Two tags with the same start: Supply takes 10 then 11, Return takes 20 then 21.
+        var start = await WriteTagsAsync("RawPair", new Dictionary<string, double[]>
+        {
+            ["Supply"] = [10, 11],
+            ["Return"] = [20, 21],
+        });
+        var sourceId = await AddSourceAsync("Raw pair historian");
+        var supply = Trends.Reference(sourceId, "RawPair", "Supply");
+        var back = Trends.Reference(sourceId, "RawPair", "Return");
+
+        // The window opens on the second samples: the row carries 11 and 21, not the 10 and 20
+        // in force before them.
+        var from = start.AddMinutes(1);
+        // Two columns, c1 and c2, in that order, and one request for both references.
+        var export = new
+        {
+            headers = new[] { new { id = "c1", title = "Supply", r = supply }, new { id = "c2", title = "Return", r = back } },
+            requests = new[] { new { r = new[] { supply, back }, start = from, end = from.AddMinutes(1) } },
+        };
+        // The source deploys in the background: wait until it serves both references, then export.
+        await ReadManyAsync(from, from.AddMinutes(1), [supply, back], points: 100);
+        var csv = await ExportCsvAsync(export);
+
+        // Both samples share one timestamp, so they share one row, each under its own title.
+        Assert.Equal($"Timestamp,Supply,Return\n{from:yyyy-MM-dd HH:mm:ss.fff},11,21\n", csv.ReplaceLineEndings("\n"));
     }
 
     [Fact]
@@ -199,16 +279,25 @@
     }
 
     /// <summary>Writes one value a minute from a whole-second start ten minutes ago; returns the start.</summary>
-    private async Task<DateTime> WriteAsync(string dataset, string tag, params double[] values)
+    private Task<DateTime> WriteAsync(string dataset, string tag, params double[] values) =>
+        WriteTagsAsync(dataset, new Dictionary<string, double[]> { [tag] = values });
+
+    /// <summary>
+    /// Writes several tags of one dataset in one request, each one value a minute from the same
+    /// whole-second start ten minutes ago; returns the start.
+    /// </summary>
+    private async Task<DateTime> WriteTagsAsync(string dataset, Dictionary<string, double[]> series)
     {
         // Whole seconds: the Historian keeps no finer time than its own resolution.
         var now = DateTime.UtcNow;
         // Subtracting the ticks past the last whole second truncates the time. For 12:34:56.789
         // UTC the start becomes 12:24:56.000.
         var start = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc).AddMinutes(-10);
-        // Sample i sits i minutes after start, and every point carries quality 192.
-        var points = values.Select((v, i) => new { t = start.AddMinutes(i), v, q = 192 }).ToArray();
-        var write = await _historian.PostAsJsonAsync($"/api/datasets/{dataset}/data", new Dictionary<string, object[]> { [tag] = points });
+        // For every tag, sample i sits i minutes after start, and every point carries quality 192.
+        var body = series.ToDictionary(
+            s => s.Key,
+            s => s.Value.Select((v, i) => (object)new { t = start.AddMinutes(i), v, q = 192 }).ToArray());
+        var write = await _historian.PostAsJsonAsync($"/api/datasets/{dataset}/data", body);
         Assert.Equal(HttpStatusCode.OK, write.StatusCode);
         return start;
     }
@@ -225,15 +314,48 @@
     }
 
     /// <summary>Reads a reference's values, polling while the source still deploys in the background.</summary>
-    private Task<JsonArray> ReadDataAsync(DateTime start, DateTime end, ItemReference reference, int points) => Poll(async () =>
-    {
-        var response = await _explorer.PostAsJsonAsync("/app/data", new { s = start, e = end, r = new[] { reference }, p = points });
-        // Both a failed answer and an empty value list return null, so Poll tries again.
+    private async Task<JsonArray> ReadDataAsync(DateTime start, DateTime end, ItemReference reference, int points) =>
+        (await ReadManyAsync(start, end, [reference], points: points)).Single()!["v"]!.AsArray();
+
+    /// <summary>
+    /// Reads several references' values in one request, polling until every one of them has some;
+    /// returns the answer's items, one per reference in the order asked.
+    /// </summary>
+    private Task<JsonArray> ReadManyAsync(DateTime start, DateTime end, ItemReference[] references, int points) => Poll(async () =>
+    {
+        var response = await _explorer.PostAsJsonAsync("/app/data", new { s = start, e = end, r = references, p = points });
+        // A failed answer, a missing item and an empty value list all return null, so Poll tries again.
         if (!response.IsSuccessStatusCode) return null;
         var body = await response.Content.ReadFromJsonAsync<JsonObject>();
-        // Returns the values of the single reference, or null while it has none.
-        return body!["iv"]!.AsArray().SingleOrDefault()?["v"]!.AsArray() is { Count: > 0 } values ? values : null;
+        var items = body!["iv"]!.AsArray();
+        // More items than references is a fault, not a wait: the assertion ends the poll at once.
+        Assert.InRange(items.Count, 0, references.Length);
+        return items.Count == references.Length && items.All(i => i?["v"]?.AsArray() is { Count: > 0 }) ? items : null;
     });
+
+    /// <summary>Reads the stats of references over a window; returns one item per reference.</summary>
+    private async Task<JsonArray> ReadStatsAsync(DateTime start, DateTime end, ItemReference[] references)
+    {
+        var response = await _explorer.PostAsJsonAsync("/app/stats", new { s = start, e = end, r = references });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return (await response.Content.ReadFromJsonAsync<JsonObject>())!["is"]!.AsArray();
+    }
+
+    /// <summary>Exports a table as CSV; an error status fails the test before the text is compared.</summary>
+    private async Task<string> ExportCsvAsync(object export)
+    {
+        var response = await _explorer.PostAsJsonAsync("/app/table/export/csv", export);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>A stats item's minimum, maximum, time-weighted average and sample count.</summary>
+    private static (double, double, double, long) Summary(JsonNode item) =>
+        (item["mn"]!.GetValue<double>(), item["mx"]!.GetValue<double>(), item["a"]!.GetValue<double>(), item["c"]!.GetValue<long>());
+
+    /// <summary>Each bucket's time in UTC with its minimum, maximum and time-weighted average.</summary>
+    private static IEnumerable<(DateTime, double, double, double)> Buckets(JsonArray values) => values.Select(b => (
+        b!["t"]!.GetValue<DateTime>().ToUniversalTime(), b["mn"]!.GetValue<double>(), b["mx"]!.GetValue<double>(), b["a"]!.GetValue<double>()));
 
     private async Task<JsonObject> TestConnectionAsync(JsonObject settings)
     {
